Showing the start countdown to a player and hiding it again each spell out the same three-level search for that player's countdown UI, and differ only in the final call. If the canvas structure changes, both have to be corrected in step, or the countdown could appear and never go away. Have Show and Hide share one search, with no change in behaviour for players or callers.

Show and Hide both take a PlayerController and walk the same path: GetUIJobCanvas gives the player's job canvas, GetUIRaceJobComponentCanvas gives the race canvas on it, and GetStartCountdown gives the countdown widget. Each step is guarded by its own if, so the useful call sits three levels deep. The bodies are identical except that one ends in startCountdown.Show() and the other in startCountdown.Hide(). The intent is one line per method, but a reader has to compare two nested blocks to learn that. A correction to the path made in only one of them would leave the pair out of step.

I want the walk in a single private method that returns the widget, or null when a canvas on the way is missing. Show and Hide then ask for the widget, test it and make their one call. I considered one method with a bool for visible or hidden, but that only moves the difference into a branch and makes the call sites harder to read. Passing the final call in as a delegate would also work, yet it adds indirection where a plain return value is enough. Returning the widget also leaves each caller free to decide what to do with it.

The guards need care. These are probably all Unity objects, whose truth test also treats a destroyed object as absent, so I keep the plain if tests and do not switch to the ?. operator, which would skip that check. The lookup tests the two canvases and hands back whatever GetStartCountdown returns, untested. The final test therefore has to stay in Show and Hide, which covers both a null from a missing canvas and a widget that is itself missing.

Take a player whose job canvas is missing. Today Show fails its first if and does nothing; afterwards the lookup falls through to return null, the test in Show fails, and again nothing happens. Take a player with both canvases and a widget. Today Hide reaches startCountdown.Hide() once, with no argument; afterwards the lookup returns that same widget and Hide makes the same call once. The getters run in the same order and the same number of times in both cases.

Show and Hide keep their names, parameters and public access, so the mission code that the comments name as their caller needs no change. RaceJobMission also calls StartCoundown and subscribes to onCountdownFinished, and neither is involved here. Any other code in the class that needs the widget can probably use the same lookup later, but that has to be checked on its own, so I limit this to the pair. A test should pin down four cases for each method: no job canvas, no race canvas, no widget, and everything present. Only the last should produce a call, and it should produce exactly one.

@@ -105,36 +105,39 @@
     /// Called by RaceJobMission
     public void Show(PlayerController playerController)
     {
+        UIRaceJobComponentJobStartCountdown startCountdown = GetStartCountdownUI(playerController);
+        if (startCountdown)
+        {
+            startCountdown.Show();
+        }
+    }
+
+    /// <summary>
+    /// Finds the countdown UI of the given player. Returns null when a canvas on the way to it is
+    /// missing, so callers must check the result.
+    /// </summary>
+    UIRaceJobComponentJobStartCountdown GetStartCountdownUI(PlayerController playerController)
+    {
         UIPlayerBasedJobCanvas playerBasedJobCanvas = GetUIJobCanvas(playerController);
         if (playerBasedJobCanvas)
         {
             UIRaceJobComponentCanvas raceJobComponentCanvas = playerBasedJobCanvas.GetUIRaceJobComponentCanvas();
             if (raceJobComponentCanvas)
             {
-                UIRaceJobComponentJobStartCountdown startCountdown = raceJobComponentCanvas.GetStartCountdown();
-                if (startCountdown)
-                {
-                    startCountdown.Show();
-                }
+                return raceJobComponentCanvas.GetStartCountdown();
             }
         }
+
+        return null;
     }
 
     /// Called by RaceJobMission
     public void Hide(PlayerController playerController)
     {
-        UIPlayerBasedJobCanvas playerBasedJobCanvas = GetUIJobCanvas(playerController);
-        if (playerBasedJobCanvas)
-        {
-            UIRaceJobComponentCanvas raceJobComponentCanvas = playerBasedJobCanvas.GetUIRaceJobComponentCanvas();
-            if (raceJobComponentCanvas)
-            {
-                UIRaceJobComponentJobStartCountdown startCountdown = raceJobComponentCanvas.GetStartCountdown();
-                if (startCountdown)
-                {
-                    startCountdown.Hide();
-                }
-            }
+        UIRaceJobComponentJobStartCountdown startCountdown = GetStartCountdownUI(playerController);
+        if (startCountdown)
+        {
+            startCountdown.Hide();
         }
     }
 
